The two pressure stages of the NOP test do not cope with an event that reaches them after they have finished. A finished SetPressure stage hands itself back and can never move on again, and a WaitPressure stage that has already timed out can still start stabilisation. Any later event on a finished stage should lead to the state that followed it, and should leave its recorded result alone. A stop or system error must still end the run, with the first reason to end it kept. Names, timeouts and the normal sequence stay as they are.

Each event method returns the state to use next, and the owning process stores whatever comes back: it does `_NOPState = _NOPState.NewDAQData();` and `_NOPState = _NOPState.TimeStep();`. That makes the return value of every event an instruction. Returning `this` does not mean "nothing happened"; it means "put me back as the current state". For a stage that is still running that is right. For a stage that has already handed over, it is wrong.

`NOPSetPressureState` half recognises this. It has `m_StateComplete`, which stops it from building a second `NOPCheckAtPressureState`, but the branch taken when the flag is set returns `this`. If a late event finds the old object, the process goes back to SetPressure. From then on `NewDAQData` fails on `!m_StateComplete` and `TimeStep` fails on the same test, so both return `this` for ever. Only a stop or a system error gets the run out.

Take concrete values. The supply is at the manufacturer voltage on the first reading, so `NewDAQData` sets the flag and returns a new check state, call it A. A `TimeStep` that was already on its way to the old object then arrives. The count is 20, `20 <= 0` is false, and the present code returns the SetPressure object itself. With the new code the same call returns A. If the old object does end up as the current state, the next event other than a stop or system error returns A as well, so the sequence recovers without help.

`NOPCheckAtPressureState` has the opposite fault: it has no completion flag at all. With a demand of 1000 mbar and a tolerance of 50 mbar the bounds are 950 to 1050. Suppose the pressure never arrives and the 21st `TimeStep` sets `PressureTol` and returns an end state. A late reading of 1000 is in range, so the present `NewDAQData` returns a fresh `NOPWaitStabState`, and a run that has failed carries on with its error still set. With the new code that reading gets the same end state back.

How often a late event occurs depends on how the process is driven. I expect readings and time steps come from different sources, and that is probably where an overlap arises, but the threading still has to be checked. The other route is nesting: building the check state sends the step demands to the DAQ, and if that call raises an event before it returns, the event lands on the SetPressure object. The fix is worthwhile in both cases, because the state objects should not depend on perfect timing by their owner.

The rule I want is simple: a stage remembers the state it handed over to, and answers every later event with it. Both stages need it, and they already duplicate `StartSeq`, `StopSeq`, `NewDeliveryData`, `SystemError`, the result point and a countdown from 20. Writing the rule twice into that duplicated code would invite the two to drift apart again, which is how one has a flag and the other has none. So I put the common part into an abstract class, `NOPPressureStageState`, between `NOPstate` and the two stages.

I considered putting this into `NOPstate` itself. Other states derive from it, among them the acquire and end states, and their rules for late events are probably different. An extra layer leaves the base contract alone and limits the change to the two stages whose behaviour I can argue from their own lines. I also rejected simply copying `m_StateComplete` into the check state, because returning `this` after completion is precisely the defect in the stage that has the flag.

The shared class has two ways to leave a stage. `CompleteStage` is the normal one and asks the subclass for its successor through `CreateNextStage`: the check state for SetPressure, the stabilisation state for WaitPressure. `EndRun` takes the reason, sets the error and builds the end state. What stays in the subclasses is what really differs, namely the condition for moving on and the meaning of a timeout. SetPressure still goes on to the check without an error, and WaitPressure still ends with `PressureTol`.

The order inside `CompleteStage` matters. The flag must go up before the successor is built, as the present SetPressure code does, or an event raised during construction could build a second one. In that short window there is no successor to return yet, so `CurrentState` falls back to `this`. That is harmless: the outer call returns the successor as soon as it is built, and even if the old object were stored afterwards, its next event would lead forward.

A stop or system error needs more care than the other events. If the stage has passed on normally and a stop then arrives at the old object, handing back the successor would swallow the stop. So `EndRun` still sets the error and returns an end state in that case, as the code does today. It also holds when the stop lands while the successor is being built: `CompleteStage` keeps the end state instead of overwriting it with the new stage.

Once a stage has ended the run, though, the first reason stands. At present a late stop after a pressure timeout replaces `PressureTol` with `UserStop` and builds another end state, which hides why the run failed. `m_RunEnded` separates this case from a normal completion, so one flag would not be enough. The consequence is that an interlock arriving at a stage the user has already stopped is reported as a user stop, which I think is the honest account of what ended the run.

Late data should not alter a finished stage either. SetPressure adds its result point to `ResultSet` when it is built, so a reading or a quantity that arrives after completion currently overwrites a recorded result. Both are now ignored once the flag is set. The WaitPressure stage does not add its point to `ResultSet` in its own construction, and I leave that alone, since whether that point should be kept is a separate question.

For callers the surface stays compatible. Both stages keep their public constructors with the same single argument, which the acquire state relies on when it loops back with `new NOPSetPressureState(m_data)`, and they keep the names "SetPressure" and "WaitPressure" that the process exposes. The countdown keeps its start of 20 and its test before the decrement. Because every stage object is new, a field initialiser is enough and the assignments in the two `ConstructState` methods can go. I add no locking: two events running in the same instant still need the owner to order them.

Tests should pin the late cases first: complete SetPressure by voltage, then send each of the other events to the old object and expect the same successor instance, except that a stop or system error yields an end state with its own reason. Then time out WaitPressure, send a reading in range and a stop, and expect the same end state with `PressureTol` unchanged. A late quantity must leave the recorded point as it was. Finally, the ordinary path needs a check that 20 time steps stay in the stage and the 21st leaves it, in both stages.

@@ -4,7 +4,8 @@
  * starts the sequence. SetPressure waits for the supply voltage or a timeout. CheckAtPressure
  * sends the step demands and waits for rail pressure within tolerance before stabilisation. A stop
  * ends in NOPEndState with UserStop, a system error with Interlock, and a pressure timeout with
- * PressureTol.
+ * PressureTol. A pressure stage that is complete answers later events with the state that
+ * follows it.
  */
 using Torvomex.Library;
 
@@ -93,8 +94,92 @@
     }
 
 
+    // Executing NOP test, common part of the stages that bring the system up to pressure
+    public abstract class NOPPressureStageState : NOPstate
+    {
+        public NOPPressureStageState(NOPStep.NOPDataSet dataSet)
+            : base(dataSet)
+        {
+        }
+        public override NOPstate StartSeq()
+        {
+            return CurrentState();
+        }
+        public override NOPstate StopSeq()
+        {
+            return EndRun(BaseStep.ErrorType.UserStop);
+        }
+        public override NOPstate NewDeliveryData()
+        {
+            if (!m_StateComplete)
+            {
+                m_ResultPoint.Quantity = m_data.daq.Quantity;
+            }
+            return CurrentState();
+        }
+        public override NOPstate SystemError()
+        {
+            return EndRun(BaseStep.ErrorType.Interlock);
+        }
+
+        /// <summary>
+        /// Builds the state that follows when this stage completes without ending the run.
+        /// </summary>
+        protected abstract NOPstate CreateNextStage();
+
+        /// <summary>
+        /// The state that follows this stage, or the stage itself while there is none yet.
+        /// </summary>
+        protected NOPstate CurrentState()
+        {
+            return m_NextState ?? this;
+        }
+        protected NOPstate CompleteStage()
+        {
+            // Marked complete first, so an event raised while the next stage is being built
+            // cannot build another. A stop that arrives in that time keeps its end state.
+            m_StateComplete = true;
+            NOPstate nextStage = CreateNextStage();
+            if (!m_RunEnded)
+            {
+                m_NextState = nextStage;
+            }
+            return CurrentState();
+        }
+        protected NOPstate EndRun(BaseStep.ErrorType reason)
+        {
+            // Ends the run even if the stage has already passed on; the first reason stands.
+            if (!m_RunEnded)
+            {
+                m_RunEnded = true;
+                m_StateComplete = true;
+                m_data.Error = reason;
+                m_NextState = new NOPEndState(m_data);
+            }
+            return CurrentState();
+        }
+        protected void RecordRailPressure()
+        {
+            // Recorded as the DAQ average times the intensifier ratio, so 500 with a ratio of 2
+            // gives 1000.
+            m_ResultPoint.RailPressure = m_data.daq.AvRailPressure * m_data.ManDataSet.IntensifierRatio.GetValueAs(Fraction.Units.scalar);
+        }
+        protected bool TimeOutReached()
+        {
+            // The count is checked before it drops, so from 20 the 21st call is the timeout.
+            return m_TimeOutCount-- <= 0;
+        }
+
+        protected bool m_StateComplete;
+        protected NOPStep.ResultPoint m_ResultPoint = new NOPStep.ResultPoint();
+        private bool m_RunEnded;
+        private NOPstate m_NextState;
+        private int m_TimeOutCount = 20;
+    }
+
+
     // Executing NOP test, setting pressure
-    public class NOPSetPressureState : NOPstate
+    public class NOPSetPressureState : NOPPressureStageState
     {
         public NOPSetPressureState(NOPStep.NOPDataSet dataSet)
             : base(dataSet)
@@ -103,28 +188,23 @@
             m_data = dataSet;
             ConstructState();
         }
-        public override NOPstate StartSeq()
-        {
-            return this;
-        }
-        public override NOPstate StopSeq()
-        {
-            m_data.Error = BaseStep.ErrorType.UserStop;
-            return new NOPEndState(m_data);
+        protected override NOPstate CreateNextStage()
+        {
+            return new NOPCheckAtPressureState(m_data);
         }
 
         public override NOPstate NewDAQData()
         {
-            // Rail pressure is recorded as the DAQ average times the intensifier ratio, so 500
-            // with a ratio of 2 gives 1000. The state moves on once the supply is at the
-            // manufacturer voltage, and m_StateComplete stops this object from producing a second
-            // next state.
-            m_ResultPoint.RailPressure = m_data.daq.AvRailPressure * m_data.ManDataSet.IntensifierRatio.GetValueAs(Fraction.Units.scalar);
-
-            if (m_data.daq.PowerSupplyATCorrectVoltage(m_data.ManDataSet.SupplyVoltage) && !m_StateComplete)
-            {
-                m_StateComplete = true;
-                return new NOPCheckAtPressureState(m_data);
+            if (m_StateComplete)
+            {
+                return CurrentState();
+            }
+            // The state moves on once the supply is at the manufacturer voltage.
+            RecordRailPressure();
+
+            if (m_data.daq.PowerSupplyATCorrectVoltage(m_data.ManDataSet.SupplyVoltage))
+            {
+                return CompleteStage();
             }
             else
             {
@@ -132,29 +212,17 @@
             }
         }
 
-        public override NOPstate NewDeliveryData()
-        {
-            m_ResultPoint.Quantity = m_data.daq.Quantity;
-            return this;
-        }
         public override NOPstate TimeStep()
         {
-            // The count is checked before it drops, so starting from 20 the 21st TimeStep moves
-            // on; a timeout here goes to CheckAtPressure with no error set.
-            if (m_TimeOutCount-- <= 0 && !m_StateComplete)
-            {
-                m_StateComplete = true;
-                return new NOPCheckAtPressureState(m_data);
+            // A timeout here goes to CheckAtPressure with no error set.
+            if (!m_StateComplete && TimeOutReached())
+            {
+                return CompleteStage();
             }
             else
             {
-                return this;
-            }
-        }
-        public override NOPstate SystemError()
-        {
-            m_data.Error = BaseStep.ErrorType.Interlock;
-            return new NOPEndState(m_data);
+                return CurrentState();
+            }
         }
 
         private void ConstructState()
@@ -164,19 +232,12 @@
             // This state's result point is added to the data set's ResultSet as the state is
             // built; later events write into m_ResultPoint.
             m_data.ResultSet.Add(m_ResultPoint);
-            m_TimeOutCount = 20;
-        }
-
-        private bool m_StateComplete;
-        private NOPStep.ResultPoint m_ResultPoint = new NOPStep.ResultPoint();
-        private int m_TimeOutCount = 20;
-
-
+        }
     }
 
 
     // Executing NOP, checking pressure at set point
-    public class NOPCheckAtPressureState : NOPstate
+    public class NOPCheckAtPressureState : NOPPressureStageState
     {
         public NOPCheckAtPressureState(NOPStep.NOPDataSet dataSet)
             : base(dataSet)
@@ -185,25 +246,24 @@
             m_data = dataSet;
             ConstructState();
         }
-        public override NOPstate StartSeq()
-        {
-            return this;
-        }
-        public override NOPstate StopSeq()
-        {
-            m_data.Error = BaseStep.ErrorType.UserStop;
-            return new NOPEndState(m_data);
+        protected override NOPstate CreateNextStage()
+        {
+            return new NOPWaitStabState(m_data);
         }
         public override NOPstate NewDAQData()
         {
+            if (m_StateComplete)
+            {
+                return CurrentState();
+            }
              // The recorded value is scaled by the ratio, but the range test uses the DAQ average
              // itself; a demand of zero or less skips the check and goes straight to
              // stabilisation.
-             m_ResultPoint.RailPressure = m_data.daq.AvRailPressure*m_data.ManDataSet.IntensifierRatio.GetValueAs(Fraction.Units.scalar);
+             RecordRailPressure();
 
             if (m_PressureLimits.InRange(m_data.daq.AvRailPressure) || m_data.PressureDmnd <= new Pressure(0,Pressure.Units.mbar))
             {
-                return new NOPWaitStabState(m_data);
+                return CompleteStage();
             }
             else
             {
@@ -211,28 +271,17 @@
             }
         }
 
-        public override NOPstate NewDeliveryData()
-        {
-            m_ResultPoint.Quantity = m_data.daq.Quantity;
-            return this;
-        }
         public override NOPstate TimeStep()
         {
             // Counts down like SetPressure, but here running out ends the run with PressureTol.
-            if (m_TimeOutCount-- <= 0)
-            {
-                m_data.Error = BaseStep.ErrorType.PressureTol;
-                return new NOPEndState(m_data);
+            if (!m_StateComplete && TimeOutReached())
+            {
+                return EndRun(BaseStep.ErrorType.PressureTol);
             }
             else
             {
-                return this;
-            }
-        }
-        public override NOPstate SystemError()
-        {
-            m_data.Error = BaseStep.ErrorType.Interlock;
-            return new NOPEndState(m_data);
+                return CurrentState();
+            }
         }
 
         private void ConstructState()
@@ -241,15 +290,11 @@
             // gives 950 to 1050; the step demands go to the DAQ as this state begins.
             m_PressureLimits = new SIBounds<Pressure>(m_data.PressureDmnd + m_data.PressureTolerance, m_data.PressureDmnd - m_data.PressureTolerance);
             m_data.daq.SendTStepSettings(m_data.NumOfShotst, m_data.SpeedDmnd, m_data.PressureDmnd, m_data.PulseWidthDmnd);
-            m_TimeOutCount = 20;
-
-        }
-
-        private NOPStep.ResultPoint m_ResultPoint = new NOPStep.ResultPoint();
+        }
+
         /// <summary>
         /// Zero bounds that ConstructState replaces before any event is handled.
         /// </summary>
         private SIBounds<Pressure> m_PressureLimits = new SIBounds<Pressure>(new Pressure(0, Pressure.Units.mbar), new Pressure(0, Pressure.Units.mbar));
-        private int m_TimeOutCount = 20;
     }
 }
